The steps that prepare an outgoing request, resolving the user's token and setting the Authorization header when there is one, are written out twice, once for POST and once for GET. The two copies have to be kept in step by hand. That handling should live in one place, so both kinds of call always authenticate alike. Requests sent, headers and results must stay exactly as they are.

Post and Get each begin with the same steps: construct an HttpRequestMessage for the url, call GetToken with the user name, and assign the Authorization header if the result is not null. Only the HTTP method differs. The null check matters, because a request without a token still goes out, just without the header. With two copies of that rule, somebody can change how a token is attached in one and forget the other, and then reads and writes for the same user would authenticate differently.

I want one private helper, CreateRequest, that takes the method, url and user name and returns the message with its header already decided. The other obvious shape is a helper that takes a finished message, attaches the token and sends it. I prefer the builder because of ordering. Today Post resolves the token before it serializes the body, and a send-style helper would have Post serialize first. That would matter if the body could not be serialized: the token lookup that now happens beforehand would be skipped. With the builder, the body is still set on the message after the token has been resolved. Folding both into a single method with an optional body would also work, but it adds a branch on whether a body exists, and Post and Get already express that distinction by name.

Two inputs show that nothing moves. Suppose GetToken("jan") returns a Bearer header with the value abc. At present Get builds a GET message, sets Authorization to Bearer abc and sends it; afterwards CreateRequest builds the same message with the same header and Get sends it. If GetToken("jan") returns null, the condition is false in both versions and Authorization stays unset. For Post, the same two cases give a POST message with or without the header, and the JSON content is assigned to it next, as now.

The method parameter needs some care. Both present lines spell out System.Net.Http.HttpMethod in full, probably because another type of that name is in scope through one of the imported namespaces. I keep the full name in the helper's signature and at both call sites, so no ambiguity can creep in. The helper has to be an instance method, since it calls GetToken just as Post and Get do. Their own signatures stay untouched, so the code that calls them needs no adjustment.

The existing tests I know of check ValidateUser with a wrong password, which probably touches neither path. A useful test would run one GET call and one POST call for the same user against a stub endpoint and assert that both carry the same Authorization value. A second would make no token available and assert that both requests still arrive, without the header. Those two cases pin the rule that now has a single home.

@@ -399,30 +399,34 @@
         /// </summary>
         private Task<HttpResponseMessage> Post(string url, object body, string userName)
         {
-            var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url);
+            var request = CreateRequest(System.Net.Http.HttpMethod.Post, url, userName);
+
+            request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+
+            return httpClient.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Same token handling as Post, with no request body.
+        /// </summary>
+        private Task<HttpResponseMessage> Get(string url, string userName)
+        {
+            return httpClient.SendAsync(CreateRequest(System.Net.Http.HttpMethod.Get, url, userName));
+        }
+
+        /// <summary>
+        /// Builds a request carrying the user's token. When GetToken returns null, the
+        /// Authorization header is left unset and the request is still usable.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(System.Net.Http.HttpMethod method, string url, string userName)
+        {
+            var request = new HttpRequestMessage(method, url);
             var token = GetToken(userName);
             if (token != null)
             {
                 request.Headers.Authorization = token;
             }
-
-            request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-
-            return httpClient.SendAsync(request);
-        }
-
-        /// <summary>
-        /// Same token handling as Post, with no request body.
-        /// </summary>
-        private Task<HttpResponseMessage> Get(string url, string userName)
-        {
-            var request = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
-            var token = GetToken(userName);
-            if (token != null)
-            {
-                request.Headers.Authorization = token;
-            }
-            return httpClient.SendAsync(request);
+            return request;
         }
     }
 }
